The pause is only checked against the player's own ship and shots, so nothing shows that the enemy side freezes too. A turret that kept firing, or enemy shots that kept flying, while the pause window is open would go unnoticed. The D key is also named in the turning test but never pressed. Both gaps should be pinned down by the tests.

The Escape test holds W and Mouse0 during the pause, and besides timeScale, the windows and the cursor it checks only that the player's ship stays put and that no further ProjectilePlayer is added. Everything it shows is driven by the player. The turret and its ProjectileEnemy shots run on their own, and in the turret test the player's shield already drops below 30 within 150 frames of play. If enemy logic ignored timeScale, for example by counting frames or using unscaled time, the player could still lose shield and hull behind the pause window and no test would catch it. The first test has a similar gap. Its name promises that A and D turn the ship, but only A is pressed, and it only asserts right.y > 0.1f.

For the pause I plan a separate test rather than stretching the existing one. That test is already busy with window state and cursor visibility, and mixing in turret timing would blur what it checks. The new test plays 60 frames so the turret has had time to act. It presses Escape for a single frame, as the existing test does, so the key is not held. Then it records the player's ShieldPoints, HullPoints, the number of active ProjectileEnemy and each enemy shot's position. After 300 paused frames, which would be 5 s of play at full speed, all of these must be unchanged. Comparing positions as well as the count matters: a shot that keeps moving during the pause would otherwise slip through, because its 2 s lifetime never ends while deltaTime is 0.

The test also has to show that the pause really resumes for the enemy. After a second Escape and 150 more frames, the player's shield must be lower than the recorded value. The turret downs the shield within 150 frames from the start. So whether the shield was still 30 or already lower at frame 61, another 150 running frames should lower it further.

Two edge cases shape how I record the state. First, the values are recorded after the Escape frame, not before it. Shots may still move during the frame that sets the pause, and that frame is not part of the claim. Second, ShieldPoints is a float and HullPoints an int, as the other tests' tuple comparisons imply, so the recorded tuple uses those types.

For D, the first test continues after the A check with 60 frames of D and requires right.y < -0.1f. If the roll rate is symmetric, 30 frames of D undo the 30 frames of A, and the other 30 frames tip the ship the opposite way. Today the test ends with right.y above 0.1. With the new lines it must swing to below -0.1, which shows that D rolls against A rather than doing nothing or rolling the same way.

@@ -33,6 +33,9 @@
         Assert.True(Player.transform.forward.x > 0.1f);
         Play(30, A);
         Assert.True(Player.transform.right.y > 0.1f);
+        // 30 frames of D undo the roll of A, and 30 more tip the ship the other way.
+        Play(60, D);
+        Assert.True(Player.transform.right.y < -0.1f);
     }
 
     [Fact]
@@ -141,4 +144,23 @@
         Play(1);
         Assert.Equal((1, true, false, false), Shown());
     }
+
+    [Fact]
+    public void PauseHoldsTheTurretItsShotsAndThePlayerMetersUntilResumed()
+    {
+        (float, int, int) Meters() => (Player.ShieldPoints, Player.HullPoints, Engine.Active<ProjectileEnemy>().Length);
+        Vector3[] Shots() => Engine.Active<ProjectileEnemy>().Select(p => p.transform.position).ToArray();
+        Play(60);
+        Play(1, Escape);
+        (float, int, int) before = Meters();
+        Vector3[] shots = Shots();
+        // 300 frames would be 5 s of play, time for the turret to fire again and again.
+        Play(300);
+        Assert.Equal(before, Meters());
+        Assert.Equal(shots, Shots());
+        Play(1, Escape);
+        // Once resumed, the turret wears the shield down further.
+        Play(150);
+        Assert.True(Player.ShieldPoints < before.Item1);
+    }
 }
